The mission tests barely cover failing a level. Only one test lets a countdown run out, in level 2's first phase, and it stops at the moment the fail panel appears. Nothing checks that a fail pays no Cash and unlocks nothing. Nothing checks that the panel and its ad come only once, that a pause near the end holds the fail off, or that a late completion can't override it. The fail panel's Restart and Home, level 1's timeout and a timeout during the dog phase are also untested. The fail path should get the same coverage as completion.

The completion side of a mission is tested from several angles. `CompletionRewardsAndUnlocksOnce` checks the 400 Cash, the unlock count and that a second `showLevelComplete` prints no second interstitial. `CountdownStopsOnTheLevelCompletePanel` checks that the clock freezes under the complete panel and that Pause and Resume over it cannot bring a fail. `NextRestartAndHomeLoadTheirScenes` checks each of the panel's buttons, including that Restart puts `Time.timeScale` back to 1.

The failure side has one test. `TimeRunningOutFailsTheLevel` reaches level 2's objective, clicks OK, brackets "00 : 01", "00 : 00" and the 0.9 to 1.1 s delay before `LevelFail`, and then checks the music and a frozen timeScale. It says nothing about what the fail does to the save, whether the panel stays put, or what its buttons do.

So a regression on any of these would pass unnoticed: a fail that pays or unlocks, a second ad when the timer code ticks again under the panel, or a fail panel whose Restart leaves the game frozen. These are the same mistakes the completion tests already guard against. That is why I want the fail path tested to match, and nothing else changes.

Several of the new tests start from the same place: level 2 failed on time. I want one instance helper, `FailLevel2`, next to `Text`. It calls `Level2Objective`, clicks OK and waits 126.2 s, then returns what `Play` printed. From the existing test I know the 125 s countdown reaches "00 : 00" after 125 s of waiting and the panel comes by 1.1 s later. So 126.2 s is safely past the panel in every case. Returning the output lets callers count interstitials the way the completion test does, with `Split("interstitial").Length`. I keep `TimeRunningOutFailsTheLevel` itself on its own bracketed steps, since its point is the exact timing.

I sharpen `TimeRunningOutFailsTheLevel` rather than drop anything from it. Right after `Level2Objective` it reads Cash and `ForestLevelUnlocked`. At the end it checks both values are unchanged. It then waits 30 s more and expects no "interstitial" in that output, the clock still "00 : 00" and `LevelFail` still found. Reading the values first, rather than asserting 0, keeps the test independent of what `Mission` saves as the unlock count for level 2.

A test that pauses right at the edge pins down that pause really holds the fail off. `PauseHoldsTheCountdownAndResumeRestartsTheMusic` already shows a paused clock not moving, but only at 02:04. The new test clicks OK, waits 124 s so the clock reads "00 : 01", then pauses and waits 10 s. The clock must still read "00 : 01", with no `LevelFail` and no ad. After Resume and 1 s it reads "00 : 00". Within 1.2 s more the ad and panel arrive and timeScale is 0. If the fail check ran on unscaled time, or inside the pause panel's logic, the 10 s wait would expose it.

The mirror of `CountdownStopsOnTheLevelCompletePanel` is a level that has already failed and then receives `showLevelComplete`. This can happen when a kill or the dog's arrival lands in the same frame as the timeout. After `FailLevel2` I record Cash and the unlock count and send `showLevelComplete`. I then expect no `LevelComplete`, `LevelFail` still shown with its music, no ad in that output, and both saved values unchanged. I don't use `KillCount` here, because the existing tests only show four kills completing level 4, not level 2.

Pause over the fail panel is tested the way it is over the complete panel. After Pause, Resume and 5 s, `LevelFail` must still be showing and the clock must still read "00 : 00", with no ad in that output. In normal play, Resume switches the music to PoliceSiren. Over the fail panel I require the music to stay "LevelFail", since bringing the siren back over a failed level would be a visible bug.

The fail panel's buttons get their own test, modelled on `NextRestartAndHomeLoadTheirScenes`. Restart must reload "Police_Dog_City 2" with timeScale 1 and no `LevelFail`. After a second `FailLevel2`, Home must load "MainMenu". The fail panel has no Next, since failing unlocks nothing, so I leave that out rather than guess at a button.

A second restart test checks that the reload really starts over rather than carrying the failed state. After Restart I expect the dialogue's "Crime" music, the level 2 objective text after Skip and 5.1 s, "02 : 05" after OK and "02 : 04" a second later, with no `LevelFail`. This is the same Skip-and-5.1-s path the pause test uses after `Mission(2)`.

The dog phase has its own clock, Time1, and nothing tests that time can run out there. The parking test shows Time1 reading "01 : 54" after a longer parking sequence. I don't try to predict its exact reading after "stay Parking2 Car 3.5", "click OK", "wait 6.1". I only require that `DogControls` is showing, no fail has happened yet and Time1 is not "00 : 00". At least 9.6 s of the 125 have passed by then, so at most about 115.4 s remain, plus 1.1 s for the panel. A 125 s wait must therefore end with `LevelFail`, its music, exactly one ad and timeScale 0. I don't read Time1 after the fail, because the dog controls may be hidden then and `Text` would throw.

Level 1 has a different length: OK at 38.2 s starts "01 : 30". The existing sequence test gets there with waits of 3.1, 1, 5, 4, 18 and 7.1 s, which sum to 38.2. The new test uses `Mission(1, unlocked: 1)` and records Cash. It brackets "00 : 01" after 89 s and "00 : 00" after 1 more, then the panel between 0.9 s and 1.1 s after that. Finally it checks the unlock count is still 1 and Cash is unchanged. For example, under the current tests a level 1 that failed but unlocked level 2 would pass. Under the new test `ForestLevelUnlocked` must read 1, not 2.

The file's header comment lists the areas covered and the starting helpers. I extend it to say failing is tested in each phase along with what the fail panel then allows, and that some tests begin with `FailLevel2`.

No existing assertion is removed or weakened. Every new call is one the file already makes: `Play` with click, wait, stay and send commands, `Find`, `Text`, `Music`, `Scene`, `PlayerPrefs.GetInt`, `Time.timeScale`, `Game.sequenceWiseObjectives`. So no new import is needed. Each new test is placed next to a related test, so the pairs read side by side.

@@ -1,9 +1,11 @@
 /*
  * Plays the mission scene through the host's commands and checks the game's state after each step:
- * the chosen level and vehicle, the objective dialog and its countdown, failing on time,
- * completion and its rewards, pause, skipping the dialogue, the parking zones and each level's
- * scripted sequence from its first camera to its end. Most tests begin with Mission, which saves
- * the level, vehicle and unlock count and loads the scene, or with Level2Objective. Waits are
+ * the chosen level and vehicle, the objective dialog and its countdown, failing on time in each
+ * phase and what the fail panel then allows, completion and its rewards, pause, skipping the
+ * dialogue, the parking zones and each level's scripted sequence from its first camera to its
+ * end. Most tests begin with Mission, which saves the level, vehicle and unlock count and loads
+ * the scene, with Level2Objective, or with FailLevel2, which lets level 2's countdown run out.
+ * Waits are
  * chosen to bracket each timed event, one falling just short of it and the next just past it.
  * GameObject.Find sees only active objects, so Null and NotNull checks on Find tell whether an
  * object is shown.
@@ -19,6 +21,17 @@
 	/// Throws when no active object has that name, since Find then gives null.
 	/// </summary>
 	static Text Text(string name) => Find(name).GetComponent<Text>();
+
+	/// <summary>
+	/// Reaches level 2's objective, starts its 2 min 5 s countdown with OK and waits 126.2 s, past
+	/// "00 : 00" and the 0.9 to 1.1 s before the fail panel, returning what the host printed
+	/// meanwhile.
+	/// </summary>
+	string FailLevel2()
+	{
+		Level2Objective();
+		return Play("click OK", "wait 126.2");
+	}
 
 	[Fact]
 	public void MissionSetsUpTheLevelAndTheChosenVehicle()
@@ -70,6 +83,7 @@
 	public void TimeRunningOutFailsTheLevel()
 	{
 		Level2Objective();
+		int cash = PlayerPrefs.GetInt("Cash", 0), unlocked = PlayerPrefs.GetInt("ForestLevelUnlocked", 0);
 		// 124 s of the 125 leave "00 : 01" and one more second reaches "00 : 00"; the fail panel,
 		// its music and an interstitial then come between 0.9 and 1.1 s later, with play frozen.
 		Play("click OK", "wait 124");
@@ -81,6 +95,32 @@
 		Assert.Contains("interstitial", Play("wait 0.2"));
 		Assert.NotNull(Find("LevelFail"));
 		Assert.Equal("LevelFail", Music);
+		Assert.Equal(0f, Time.timeScale);
+		// Failing pays nothing and unlocks nothing, and the frozen clock stays at "00 : 00" with no
+		// second ad however long the panel is left open.
+		Assert.Equal(cash, PlayerPrefs.GetInt("Cash", 0));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("ForestLevelUnlocked", 0));
+		Assert.DoesNotContain("interstitial", Play("wait 30"));
+		Assert.Equal("00 : 00", Text("Time").text);
+		Assert.NotNull(Find("LevelFail"));
+	}
+
+	[Fact]
+	public void PauseJustBeforeTheEndHoldsOffTheFail()
+	{
+		// Pausing with one second left must hold the clock at "00 : 01" and keep the fail panel and
+		// its ad away however long the pause lasts; after Resume the last second runs out and the
+		// panel follows as usual.
+		Level2Objective();
+		Play("click OK", "wait 124", "click Pause");
+		string output = Play("wait 10");
+		Assert.Equal("00 : 01", Text("Time").text);
+		Assert.Null(Find("LevelFail"));
+		Assert.DoesNotContain("interstitial", output);
+		Play("click Resume", "wait 1");
+		Assert.Equal("00 : 00", Text("Time").text);
+		Assert.Contains("interstitial", Play("wait 1.2"));
+		Assert.NotNull(Find("LevelFail"));
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -105,6 +145,23 @@
 		Play("send GamePlay showLevelComplete");
 		Assert.Equal(2, PlayerPrefs.GetInt("ForestLevelUnlocked", 0));
 		Assert.Equal(800, PlayerPrefs.GetInt("Cash", 0));
+	}
+
+	[Fact]
+	public void FailedLevelCannotBeCompletedAfterwards()
+	{
+		// The mirror of the next test: once time has run out, a late showLevelComplete, such as one
+		// arriving in the same moment as the timeout, must not show the complete panel, pay Cash,
+		// unlock a level or print a second ad.
+		FailLevel2();
+		int cash = PlayerPrefs.GetInt("Cash", 0), unlocked = PlayerPrefs.GetInt("ForestLevelUnlocked", 0);
+		string output = Play("send GamePlay showLevelComplete", "wait 1");
+		Assert.Null(Find("LevelComplete"));
+		Assert.NotNull(Find("LevelFail"));
+		Assert.Equal("LevelFail", Music);
+		Assert.DoesNotContain("interstitial", output);
+		Assert.Equal(cash, PlayerPrefs.GetInt("Cash", 0));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("ForestLevelUnlocked", 0));
 	}
 
 	[Fact]
@@ -145,6 +202,20 @@
 		Assert.Null(Find("PausePanel"));
 		Assert.Equal((1f, "PoliceSiren"), (Time.timeScale, Music));
 		Assert.Equal("02 : 03", Text("Time").text);
+	}
+
+	[Fact]
+	public void PauseOverTheFailPanelKeepsIt()
+	{
+		// As over the complete panel, Pause and Resume over the fail panel must leave it showing,
+		// keep its music rather than bring back the siren, and neither restart the countdown nor
+		// print a second ad.
+		FailLevel2();
+		string output = Play("click Pause", "click Resume", "wait 5");
+		Assert.NotNull(Find("LevelFail"));
+		Assert.Equal("LevelFail", Music);
+		Assert.Equal("00 : 00", Text("Time").text);
+		Assert.DoesNotContain("interstitial", output);
 	}
 
 	[Fact]
@@ -191,6 +262,37 @@
 		Mission(1);
 		Play("send GamePlay showLevelComplete", "click Next", "wait 0.1");
 		Assert.Equal("LevelSelection", Scene);
+	}
+
+	[Fact]
+	public void FailPanelRestartAndHomeLoadTheirScenes()
+	{
+		// The fail panel freezes play like the complete panel, so its Restart must also set
+		// timeScale back to 1 as it reloads the mission scene, and its Home leads to MainMenu.
+		FailLevel2();
+		Play("click Restart", "wait 0.1");
+		Assert.Equal(("Police_Dog_City 2", 1f), (Scene, Time.timeScale));
+		Assert.Null(Find("LevelFail"));
+		FailLevel2();
+		Play("click Home", "wait 0.1");
+		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
+	public void RestartAfterAFailStartsAFreshCountdown()
+	{
+		// The reloaded level 2 starts over: the dialogue's Crime music plays again, Skip and 5.1 s
+		// reach the objective, and OK starts the full 2 min 5 s, which runs down as before.
+		FailLevel2();
+		Play("click Restart", "wait 0.1");
+		Assert.Equal("Crime", Music);
+		Play("click Skip", "wait 5.1");
+		Assert.Equal(Game.sequenceWiseObjectives[1], Text("ObjectiveText").text);
+		Play("click OK");
+		Assert.Equal("02 : 05", Text("Time").text);
+		Play("wait 1");
+		Assert.Equal("02 : 04", Text("Time").text);
+		Assert.Null(Find("LevelFail"));
 	}
 
 	[Fact]
@@ -236,6 +338,24 @@
 	}
 
 	[Fact]
+	public void CountdownRunsOutDuringTheDogPhase()
+	{
+		// The countdown keeps running once the dog takes over, shown on Time1: at least 9.6 s of
+		// the 2 min 5 s are gone when the dog's controls appear, so 125 s more must end with the
+		// fail panel, its music, one ad and play frozen.
+		Level2Objective();
+		Play("click OK", "stay Parking2 Car 3.5", "click OK", "wait 6.1");
+		Assert.NotNull(Find("DogControls"));
+		Assert.Null(Find("LevelFail"));
+		Assert.NotEqual("00 : 00", Text("Time1").text);
+		string output = Play("wait 125");
+		Assert.NotNull(Find("LevelFail"));
+		Assert.Equal(2, output.Split("interstitial").Length);
+		Assert.Equal("LevelFail", Music);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void LevelOneFromItsFirstCameraToTheCountdown()
 	{
 		// Level 1's opening, timed from the mission's start: the robber car starts kinematic with
@@ -272,6 +392,30 @@
 		Assert.Equal(Game.sequenceWiseObjectives[0], Text("ObjectiveText").text);
 		Play("click OK");
 		Assert.Equal("01 : 30", Text("Time").text);
+	}
+
+	[Fact]
+	public void LevelOneFailsWhenItsNinetySecondsRunOut()
+	{
+		// Level 1's objective shows by 38.2 s and OK starts 1 min 30 s: 89 s leave "00 : 01", one
+		// more second "00 : 00", and the fail panel, its music and an ad come 0.9 to 1.1 s later,
+		// with nothing paid and level 2 still locked.
+		Mission(1, unlocked: 1);
+		int cash = PlayerPrefs.GetInt("Cash", 0);
+		Play("wait 38.2", "click OK");
+		Assert.Equal("01 : 30", Text("Time").text);
+		Play("wait 89");
+		Assert.Equal("00 : 01", Text("Time").text);
+		Play("wait 1");
+		Assert.Equal("00 : 00", Text("Time").text);
+		Play("wait 0.9");
+		Assert.Null(Find("LevelFail"));
+		Assert.Contains("interstitial", Play("wait 0.2"));
+		Assert.NotNull(Find("LevelFail"));
+		Assert.Equal("LevelFail", Music);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(cash, PlayerPrefs.GetInt("Cash", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("ForestLevelUnlocked", 0));
 	}
 
 	[Fact]
